Creating an exam stores whatever the teacher page sends as the student id list, untouched. The student-side exam list later splits that value on commas and matches ids exactly, so a list like " 3, 12,,40 " or "3,abc" is saved as if it were fine. Some students then never see the exam, and nothing tells the teacher why. When an exam is created, the stored student list should always be plain ids joined by commas. Entries that are not student ids should be rejected with a message naming them, instead of being saved silently.

Today CreateExam reads the StuIds form field and keeps it as it is, apart from mapping a blank value to an empty string. The only check is in CheckInputData, which calls string.IsNullOrWhiteSpace on it and adds "未選擇學生\n" when nothing was sent. The comment next to the field says the student-side list splits the value on commas and matches ids exactly. It also says ids "must arrive joined by commas". Nothing enforces that, so the rule depends on every client getting the format exactly right.

This is where it breaks. A value of "3, 12,40" passes the whitespace check and is inserted as is. When the student side splits it, it probably gets "3", " 12" and "40", and the exact match for student 12 fails because of the leading space. A value such as "3,abc" or ",5,5," is also stored unchanged. Those stray pieces can never match a student, and the teacher gets IsSuccess true. The fault lies with the handler, because it is the only place that writes this column.

The fix is to rewrite the list once, before validation. I add a private helper that splits the raw value on commas and trims each piece. It skips empty pieces, parses each remaining piece with int.TryParse, and writes the parsed number back out in canonical form, so "03" becomes "3". It keeps each id only once, in first-seen order, and joins the result with plain commas. Pieces that do not parse, and negative numbers, go into a list of invalid entries instead of the result. CreateExam passes that list to CheckInputData. CheckInputData gains a parameter and appends "學生編號格式錯誤：" followed by the bad pieces joined with commas. That follows the existing pattern of one newline-ended message per problem, so this error is reported together with a missing exam type or question bank.

I also thought about rejecting any value that is not already in canonical form. That would push every formatting slip back to the teacher. Harmless whitespace, empty entries and duplicates have one obvious meaning, so fixing them quietly is better. Garbage has no such meaning and has to be reported. I also prefer not to check the ids against student_info here. That would need another query, and this change is about the stored format, not about membership.

One condition needs care. If every entry is invalid, the normalized StuIds is empty, and the old check would add "未選擇學生" next to the format error. That is misleading, because the teacher did select something. So the empty check now fires only when there are no invalid entries. Values that used to count as blank still produce exactly "未選擇學生\n": an absent or whitespace-only field becomes an empty string, and Split gives a single empty piece that is skipped. Input made only of commas, like ",,,", used to be stored. Now it is also reported as no student selected, which matches its meaning.

Some examples. The value " 3, 12,,40 " is stored today with its spaces and the empty entry. After the change it is stored as "3,12,40". The value "3,abc" is stored today and returns IsSuccess true. After the change CreateExam returns IsSuccess false with ErrMsg "學生編號格式錯誤：abc\n", and no row is inserted. The value ",5,5," becomes "5". A well-formed "3,12,40" comes through unchanged, so existing clients that already send the right format see no difference.

The helper uses only List<string>, string.Split, string.Trim, string.Join and int.TryParse, and System.Collections.Generic is already imported. CheckInputData is private, so the extra parameter affects no other file. The inline comment that says StuIds "is stored unchanged" becomes false, so I rewrite it. I also adjust the file header, which describes what CreateExam does, so it mentions the rewriting of the student list. The JSON shape, the insert statement and the other Method branches stay as they are.

Tests against the CreateExam method of the handler should cover these cases. Posting " 3, 12,,40 " stores exactly "3,12,40". Posting "3,abc" fails with the format message naming "abc" and inserts nothing. Posting "abc" alone gives the format message without "未選擇學生". Posting ",," gives "未選擇學生\n".

@@ -2,8 +2,9 @@
  * Serves JSON for the exam-group screen: ProcessRequest checks login and page permission, then
  * dispatches on the Method query value to one of four list queries or to CreateExam. Every reply
  * has the same shape (IsSuccess, ErrMsg, Data), and the list queries put a DataTable in Data.
- * CreateExam reads form fields, turns blank numeric fields into -1, validates them with
- * CheckInputData and inserts one exams row. ProcessRequest sets the Request, Response and _context
+ * CreateExam reads form fields, turns blank numeric fields into -1, rewrites the student id list
+ * as plain comma-joined ids, validates them with CheckInputData and inserts one exams row.
+ * ProcessRequest sets the Request, Response and _context
  * properties first, and every helper reads them, so no helper may run before that.
  */
 using BELTENIA.DTO;
@@ -147,9 +148,9 @@
         /// <summary>
         /// Adds one newline-ended message per problem, so several problems are reported together;
         /// an empty return means every check passed. The -1 values it tests for are CreateExam's
-        /// defaults for blank fields.
-        /// </summary>
-        private string CheckInputData(int ExamTypeId, int QBId, string StuIds)
+        /// defaults for blank fields. InvalidStuIds holds the student list pieces that were not ids.
+        /// </summary>
+        private string CheckInputData(int ExamTypeId, int QBId, string StuIds, List<string> InvalidStuIds)
         {
             string ErrMsg = string.Empty;
 
@@ -163,12 +164,51 @@
                 ErrMsg += "未選擇題庫\n";
             }
 
-            if (string.IsNullOrWhiteSpace(StuIds))
+            if (string.IsNullOrWhiteSpace(StuIds) && InvalidStuIds.Count == 0)
             {
                 ErrMsg += "未選擇學生\n";
             }
 
+            if (InvalidStuIds.Count > 0)
+            {
+                ErrMsg += "學生編號格式錯誤：" + string.Join(",", InvalidStuIds) + "\n";
+            }
+
             return ErrMsg;
+        }
+
+        /// <summary>
+        /// Splits the raw student id list on commas, trims each piece, skips empty pieces and
+        /// repeated ids, and joins the remaining ids with commas only. Pieces that are not
+        /// non-negative whole numbers are added to InvalidIds instead of being kept.
+        /// </summary>
+        private string NormalizeStuIds(string RawStuIds, List<string> InvalidIds)
+        {
+            List<string> Ids = new List<string>();
+
+            foreach (string Piece in RawStuIds.Split(','))
+            {
+                string Id = Piece.Trim();
+                if (Id == string.Empty)
+                {
+                    continue;
+                }
+
+                int ParsedId;
+                if (int.TryParse(Id, out ParsedId) == false || ParsedId < 0)
+                {
+                    InvalidIds.Add(Id);
+                    continue;
+                }
+
+                string CanonicalId = ParsedId.ToString();
+                if (Ids.Contains(CanonicalId) == false)
+                {
+                    Ids.Add(CanonicalId);
+                }
+            }
+
+            return string.Join(",", Ids);
         }
 
         private string CreateExam()
@@ -177,13 +217,16 @@
             // CheckInputData can report the field instead.
             int ExamTypeId = string.IsNullOrWhiteSpace(Request.Form["ExamTypeId"]) ? -1 : Convert.ToInt32(Request.Form["ExamTypeId"]);
             int QBId = string.IsNullOrWhiteSpace(Request.Form["QBId"]) ? -1 : Convert.ToInt32(Request.Form["QBId"]);
-            // StuIds is stored unchanged. The student-side list later splits it on commas and
-            // matches ids exactly, so ids must arrive joined by commas, e.g. "3,12,40".
+            // The student-side list later splits StuIds on commas and matches ids exactly, so the
+            // raw value is rewritten as plain ids joined by commas, e.g. " 3, 12,,40 " becomes
+            // "3,12,40". Pieces that are not ids are kept aside and reported by CheckInputData.
             string StuIds = string.IsNullOrWhiteSpace(Request.Form["StuIds"]) ? string.Empty : Request.Form["StuIds"].ToString();
+            List<string> InvalidStuIds = new List<string>();
+            StuIds = NormalizeStuIds(StuIds, InvalidStuIds);
 
             //確認欄位是否符合要求
             string strErrMsg = string.Empty;
-            strErrMsg = CheckInputData(ExamTypeId, QBId, StuIds);
+            strErrMsg = CheckInputData(ExamTypeId, QBId, StuIds, InvalidStuIds);
             if (strErrMsg != "")
             {
                 string strErrJason = JsonConvert.SerializeObject(new { IsSuccess = false, ErrMsg = strErrMsg, Data = string.Empty }, Formatting.Indented);
